When a correct login finds assignments but ends with no system to list, because every assignment is invalid or every system is hidden, the reply is an unexpected-error message instead of saying the user has no system permission. Re-login already copes with an empty list. Please make login answer that case with the Warning result and "警告：用户无任何系统权限！", and no longer treat it as an error. The system rows are also written out twice, once for login and once for re-login; they should have a single definition so the two replies cannot drift apart. Columns, order, values and other replies stay as they are.

The login path builds a table called reInfo, one row per visible system per valid assignment, sorts it with Select and hands the result to CopyToDataTable. That last call is the weak point. CopyToDataTable throws an InvalidOperationException when the row sequence is empty, and the login code calls it without looking at the length of drs first. The re-login code does the same sort but checks drs.Length and falls back to reInfo.Clone(), with a comment that says exactly why. So one half of the file knows about the trap and the other half walks into it.

An empty table is not an exotic state. The loop skips any assignment whose IsSysInvalid is true, and it skips any system whose IsShow is false. A user whose only assignment has been invalidated therefore reaches the sort with zero rows, and so does a user whose role grants only hidden systems. A null systems result for every assignment ends in the same place. In all of these the password is right and nothing has broken; there is simply nothing to open.

Take a user with one valid assignment whose role grants one system with IsShow false. Today the inner loop hits continue, reInfo stays empty, Select returns an array of length 0, and CopyToDataTable throws before retSucceed is set to true. The exception is probably caught further down and turned into the generic unexpected-error text plus a log entry, so the person sees a technical message about missing rows. What I want is retSucceed false, reMessage equal to "警告：用户无任何系统权限！" and loginResult equal to LoginResult.Warning.

I considered copying the re-login fallback, that is, sending an empty clone and leaving retSucceed true. That would stop the exception, but the login would then report OK with nothing to choose from, which is a poor answer at the login screen. A warning that names the reason is more useful, and it probably matches what the branch for a user with no assignments at all already does; the client should need no new result value for it.

For re-login I keep the empty table. It is a different request with its own reply codes, and an empty info table is what its client gets today. Changing that to a warning would alter a reply nobody asked to have altered. The two callers thus share how rows are made and sorted, but each decides for itself what an empty outcome means.

That leads to the second half of the work. The reason the two methods disagree is that the table, the row filling and the sort are written out twice. The fifteen columns match, the assignments to valueRow match apart from systemUser against systemUserT, and the sort expression is the same string. Only the empty check differs. If I fix just the login copy, the next column or sort change has the same chance of reaching only one of them.

So I split out three private static helpers. CreateSystemInfoTable gives the empty table with its columns, AddSystemInfoRows adds the visible systems of one assignment, and GetSortedSystemInfo returns the sorted copy and handles the empty case. None of them needs instance state, since everything they use comes in as a parameter. That also makes clear that they do no lookups: department, role, hospital and systems are still fetched in the two loops.

A single helper that takes the whole list of assignments and returns the finished table is the obvious alternative, and it would remove more lines. I stay away from it because the login loop has a side effect the re-login loop lacks: a null systems result sets the warning. Folding that in would need an out flag or a callback, and the loop would become harder to follow than it is now. Keeping the loops where they are leaves that difference in plain sight.

The null case needs care, because it interacts with the new empty check. If one assignment gives null systems and another gives rows, the reply still goes out with retSucceed true, while loginResult keeps the Warning set inside the loop. I leave that alone. If every assignment gives null, the table is empty and the new branch now applies, so the login fails with the warning rather than throwing. The comment above the null test currently says retSucceed is later set true without qualification, which would no longer hold, so I reword it to say this happens only when another assignment gives rows.

The columns need to come out the same, including their order and types. Fourteen are strings and orderNo is a decimal, which matters because the sort on orderNo has to be numeric: as text, 10 would come before 2. I list the string names in their present order in one array, loop over it, and add orderNo last. The roleValue column is created but never assigned in either copy, and I keep it that way, since a client may expect the column to exist.

Ordering should not move either. For two rows that both have orderNo 1 and are named "B" and "A", both methods give A then B today, and GetSortedSystemInfo uses the same empty filter and the same sort string, so they still do. Every row in one reply also carries the same tsV, because the value is passed in from the caller and not created per assignment.

Null behaviour inside the row filling stays put too. The hospital's name and code are read only when there is a visible system to write, both now and in AddSystemInfoRows, so an assignment with a missing hospital and only hidden systems still passes quietly, and one with a visible system still fails as before. The valueRow variable is no longer needed in either loop and should go, otherwise the build warns about an unused local.

One effect is worth knowing before this goes in: a login that ends with no rows no longer raises an exception, so any log entry that came from it disappears. I think that is right, as an invalidated account is an expected state rather than a fault. The result code for this case also becomes Warning, where a successful password check would probably have left Success in it even though the login failed.

For tests, I would pin the login reply for an invalid-only user, for a user with only hidden systems and for one with null systems throughout: each should give Warning, the permission text and no info table. A mix of one null and one normal assignment should still give rows, with the overall flag at success. For re-login, an empty outcome should still send a table with fifteen columns and no rows. Finally, one user with several systems should produce the same columns and the same row order from both requests, which is the property the shared helpers are there to protect.

@@ -3,7 +3,8 @@
  * ZYXmlAjaxGet, call user, role, department, hospital and system business objects built on
  * hisDataObj, and write one reply through ZYXmlAjaxSend. ExecCheckLogin checks a user code and
  * password, then returns one row for each visible system granted by the user's valid assignments;
- * every row carries a fresh value from CreateTS. ExecCheckReLogin builds the same rows from a user
+ * every row carries a fresh value from CreateTS. A login that ends with no row is answered with the
+ * no-permission warning. ExecCheckReLogin builds the same rows from a user
  * system id. When StrongSecurityCheck is "1", it first requires the client's tsCheck to match what
  * GetCurrentTssFromDB returns. GetHasNewVerson and the string overload of ExecCheckLogin return
  * their values directly instead.
@@ -160,24 +161,9 @@
                     Department cur_Department;
                     Role cur_Role;
 
-                    // ExecCheckReLogin builds a table with the same columns, so the client can
-                    // read both replies the same way.
-                    DataTable reInfo = new DataTable();
-                    reInfo.Columns.Add("sysid", typeof(string));
-                    reInfo.Columns.Add("userid", typeof(string));
-                    reInfo.Columns.Add("name", typeof(string));
-                    reInfo.Columns.Add("roleId", typeof(string));
-                    reInfo.Columns.Add("roleValue", typeof(string));
-                    reInfo.Columns.Add("roleName", typeof(string));
-                    reInfo.Columns.Add("deptId", typeof(string));
-                    reInfo.Columns.Add("deptName", typeof(string));
-                    reInfo.Columns.Add("systemId", typeof(string));
-                    reInfo.Columns.Add("systemName", typeof(string));
-                    reInfo.Columns.Add("hospitalId", typeof(string));
-                    reInfo.Columns.Add("hospitalName", typeof(string));
-                    reInfo.Columns.Add("hospitalCode", typeof(string));
-                    reInfo.Columns.Add("ts", typeof(string));
-                    reInfo.Columns.Add("orderNo", typeof(decimal));
+                    // ExecCheckReLogin uses the same table, so the client can read both replies
+                    // the same way.
+                    DataTable reInfo = CreateSystemInfoTable();
 
 
                     // Every SystemUser record found for the user code can add rows. When none are
@@ -187,7 +173,6 @@
                     if (systemUsers.Count > 0)
                     {
                         // 添加系统表示
-                        DataRow valueRow;
                         foreach (SystemUser systemUser in systemUsers)
                         {
                             // 判断用户是否已经失效，失效用户不可登录
@@ -200,42 +185,17 @@
                             cur_Role = roleBl.GetRoleById(systemUser.RoleId);
                             // Department, role, systems and hospital are fetched again for each
                             // assignment. The systems dictionary is walked in its Values order, so
-                            // rows get a defined order only from the Select after the loop.
+                            // rows get a defined order only from GetSortedSystemInfo after the loop.
                             Dictionary<decimal, SystemModel> systems = systemBL.GetRoleSysIdAndSystemsByRoleId(cur_Role.RoleId);
 
                             cur_Hospital = hospialBl.GetHospital(cur_Department.HospitalId);
-                            // A null systems result does not stop the loop or the login. It sets
-                            // the warning text and loginResult Warning, but retSucceed is later
-                            // set true, so "resultB" still reads OK and the warning shows only
-                            // through "result".
+                            // A null systems result does not stop the loop. It sets the warning
+                            // text and loginResult Warning. When another assignment gives rows,
+                            // retSucceed is still set true, so "resultB" reads OK and the warning
+                            // shows only through "result".
                             if (systems != null)
                             {
-                                foreach (SystemModel system in systems.Values)
-                                {
-                                    // Systems with IsShow false are skipped, so each row is one
-                                    // visible system for one assignment. Example: two assignments
-                                    // whose roles both grant system S give two rows for S.
-                                    if (!system.IsShow)
-                                    {
-                                        continue;
-                                    }
-                                    valueRow = reInfo.NewRow();
-                                    valueRow["sysid"] = systemUser.UserSysId;
-                                    valueRow["userid"] = systemUser.UserId;
-                                    valueRow["name"] = systemUser.UserName;
-                                    valueRow["roleId"] = cur_Role.RoleId;
-                                    valueRow["roleName"] = cur_Role.RoleName;
-                                    valueRow["deptId"] = cur_Department.DeptId;
-                                    valueRow["deptName"] = cur_Department.DeptName;
-                                    valueRow["systemId"] = system.SysId;
-                                    valueRow["systemName"] = system.SysName;
-                                    valueRow["hospitalId"] = cur_Department.HospitalId;
-                                    valueRow["hospitalName"] = cur_Hospital.HospitalName;
-                                    valueRow["hospitalCode"] = cur_Hospital.HospitalCode;
-                                    valueRow["ts"] = tsV;
-                                    valueRow["orderNo"] = system.OrderNo;
-                                    reInfo.Rows.Add(valueRow);
-                                }
+                                AddSystemInfoRows(reInfo, systemUser, cur_Department, cur_Role, cur_Hospital, systems, tsV);
                             }
                             else
                             {
@@ -244,12 +204,19 @@
                             }
                             
                         }
-                        // The empty filter keeps every row. Sorting is by orderNo, then
-                        // systemName, roleName and deptName. Example: two rows with orderNo 1
-                        // named "B" and "A" come out A then B.
-                        DataRow[] drs = reInfo.Select("", "orderNo, systemName, roleName, deptName ");
-                        xmlajaxsend.AddCollectParam("info", drs.CopyToDataTable<DataRow>());
-                        retSucceed = true;
+                        if (reInfo.Rows.Count > 0)
+                        {
+                            xmlajaxsend.AddCollectParam("info", GetSortedSystemInfo(reInfo));
+                            retSucceed = true;
+                        }
+                        else
+                        {
+                            // Every assignment is invalid or leads to no visible system, so the
+                            // user has nothing to open. This is a warning, not an error.
+                            retSucceed = false;
+                            reMessage = "警告：用户无任何系统权限！";
+                            loginResult = LoginResult.Warning;
+                        }
                     }
                     else
                     {
@@ -340,28 +307,12 @@
                     Department cur_Department;
                     Role cur_Role;
 
-                    DataTable reInfo = new DataTable();
-                    reInfo.Columns.Add("sysid", typeof(string));
-                    reInfo.Columns.Add("userid", typeof(string));
-                    reInfo.Columns.Add("name", typeof(string));
-                    reInfo.Columns.Add("roleId", typeof(string));
-                    reInfo.Columns.Add("roleValue", typeof(string));
-                    reInfo.Columns.Add("roleName", typeof(string));
-                    reInfo.Columns.Add("deptId", typeof(string));
-                    reInfo.Columns.Add("deptName", typeof(string));
-                    reInfo.Columns.Add("systemId", typeof(string));
-                    reInfo.Columns.Add("systemName", typeof(string));
-                    reInfo.Columns.Add("hospitalId", typeof(string));
-                    reInfo.Columns.Add("hospitalName", typeof(string));
-                    reInfo.Columns.Add("hospitalCode", typeof(string));
-                    reInfo.Columns.Add("ts", typeof(string));
-                    reInfo.Columns.Add("orderNo", typeof(decimal));
+                    DataTable reInfo = CreateSystemInfoTable();
 
 
                     IList<SystemUser> systemUsers = userBL.GetSystemUserFromUserCode(user.UserCode);
 
                     // 添加系统表示
-                    DataRow valueRow;
                     // Invalid assignments and hidden systems are skipped as in ExecCheckLogin, but
                     // here a null systems result adds nothing and sets no warning.
                     foreach (SystemUser systemUserT in systemUsers)
@@ -379,36 +330,12 @@
                         cur_Hospital = hospialBl.GetHospital(cur_Department.HospitalId);
                         if (systems != null)
                         {
-                            foreach (SystemModel system in systems.Values)
-                            {
-                                if (!system.IsShow)
-                                {
-                                    continue;
-                                }
-                                valueRow = reInfo.NewRow();
-                                valueRow["sysid"] = systemUserT.UserSysId;
-                                valueRow["userid"] = systemUserT.UserId;
-                                valueRow["name"] = systemUserT.UserName;
-                                valueRow["roleId"] = cur_Role.RoleId;
-                                valueRow["roleName"] = cur_Role.RoleName;
-                                valueRow["deptId"] = cur_Department.DeptId;
-                                valueRow["deptName"] = cur_Department.DeptName;
-                                valueRow["systemId"] = system.SysId;
-                                valueRow["systemName"] = system.SysName;
-                                valueRow["hospitalId"] = cur_Department.HospitalId;
-                                valueRow["hospitalName"] = cur_Hospital.HospitalName;
-                                valueRow["hospitalCode"] = cur_Hospital.HospitalCode;
-                                valueRow["ts"] = tsV;
-                                valueRow["orderNo"] = system.OrderNo;
-                                reInfo.Rows.Add(valueRow);
-                            }
+                            AddSystemInfoRows(reInfo, systemUserT, cur_Department, cur_Role, cur_Hospital, systems, tsV);
                         }
 
                     }
-                    DataRow[] drs = reInfo.Select("", "orderNo, systemName, roleName, deptName ");
-                    // CopyToDataTable throws on an empty row sequence, so an empty result is sent
-                    // as reInfo.Clone(), which has the same columns and no rows.
-                    xmlajaxsend.AddCollectParam("info", drs.Length > 0 ? drs.CopyToDataTable<DataRow>() : reInfo.Clone());
+                    // Unlike ExecCheckLogin, an empty result is still sent, as a table without rows.
+                    xmlajaxsend.AddCollectParam("info", GetSortedSystemInfo(reInfo));
                 }
                 else
                 {
@@ -421,6 +348,64 @@
                 xmlajaxsend.AddTextParam(BLogin.AjaxResultArgu, "2");
                 xmlajaxsend.Send(response);
             }
+        }
+
+        /// <summary>
+        /// Creates the empty "info" table of both login replies. roleValue is never filled.
+        /// </summary>
+        private static DataTable CreateSystemInfoTable()
+        {
+            DataTable reInfo = new DataTable();
+            foreach (string column in new string[] { "sysid", "userid", "name", "roleId", "roleValue", "roleName",
+                "deptId", "deptName", "systemId", "systemName", "hospitalId", "hospitalName", "hospitalCode", "ts" })
+            {
+                reInfo.Columns.Add(column, typeof(string));
+            }
+            reInfo.Columns.Add("orderNo", typeof(decimal));
+            return reInfo;
+        }
+
+        /// <summary>
+        /// Adds one row for each visible system of one assignment. Example: two assignments whose
+        /// roles both grant system S give two rows for S.
+        /// </summary>
+        private static void AddSystemInfoRows(DataTable reInfo, SystemUser systemUser, Department department,
+            Role role, Hospitals hospital, Dictionary<decimal, SystemModel> systems, string tsV)
+        {
+            foreach (SystemModel system in systems.Values)
+            {
+                if (!system.IsShow)
+                {
+                    continue;
+                }
+                DataRow valueRow = reInfo.NewRow();
+                valueRow["sysid"] = systemUser.UserSysId;
+                valueRow["userid"] = systemUser.UserId;
+                valueRow["name"] = systemUser.UserName;
+                valueRow["roleId"] = role.RoleId;
+                valueRow["roleName"] = role.RoleName;
+                valueRow["deptId"] = department.DeptId;
+                valueRow["deptName"] = department.DeptName;
+                valueRow["systemId"] = system.SysId;
+                valueRow["systemName"] = system.SysName;
+                valueRow["hospitalId"] = department.HospitalId;
+                valueRow["hospitalName"] = hospital.HospitalName;
+                valueRow["hospitalCode"] = hospital.HospitalCode;
+                valueRow["ts"] = tsV;
+                valueRow["orderNo"] = system.OrderNo;
+                reInfo.Rows.Add(valueRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy sorted by orderNo, then systemName, roleName and deptName. Example: two
+        /// rows with orderNo 1 named "B" and "A" come out A then B.
+        /// </summary>
+        private static DataTable GetSortedSystemInfo(DataTable reInfo)
+        {
+            DataRow[] drs = reInfo.Select("", "orderNo, systemName, roleName, deptName ");
+            // CopyToDataTable throws on an empty row sequence; Clone has the columns and no rows.
+            return drs.Length > 0 ? drs.CopyToDataTable<DataRow>() : reInfo.Clone();
         }
 
         public void CheckUserCode(HttpRequest request, HttpResponse response)
